A fight that is decided early in a round still plays out most of that round. The loop checks whether the fight is over only after the player turn and twice during the beast's closing phases. If the beast dies or the fight is ended while the round starts, while the beast starts, plans, animates or regrows, or as the player turn begins, the rest of the round runs anyway. A dead beast can regrow parts, and the player is handed a turn against a fight that is already over. Once the outcome is set, the round should stop at the next phase boundary. Only turns that were already opened should still be closed.

Today RunFightLoop awaits every phase of a round in a single try block. It reads isFightOver at only three places: after EndPlayerTurn, after PlayBeastResolveAnimations and after EndBeastTurn. EndFight does nothing but store the condition, and OnBeastDie and the FightCompleteException catch both go through it. Its own summary says any phases before the next check still run. So the timing of the checks decides how much of a dead fight is still played.

The trouble is the stretch before the first check. It covers StartRound, StartBeastTurn, PlanBeastTurn, PlayBeastSetupAnimation, RegrowBeastParts, the physics sync, StartPlayerTurn, ResolveAvatarTurn and EndPlayerTurn. A fight decided anywhere in there runs every one of those phases.

Take a beast that dies inside beast.StartTurn. That could come from some damage that probably ticks when its turn starts. OnBeastDie sets endCondition to BEAST_DIED. The current lines then still call Entity.StartTurnForTeam for BEAST_1, plan the beast's turn, play its setup animation and regrow its parts. After that they raise onPlayerTurnStart, move the avatar out of overlaps, run avatar.ResolveTurn and raise onPlayerTurnEnd. Only then do they break. avatar.ResolveTurn is probably the step that waits for player input, so the player is asked to act in a fight whose result is already BEAST_DIED. Under the new lines the same death returns from StartBeastTurn before the beast team's entities start. The round stops, the while condition fails, and OnFightEnded runs.

The fix I want is to check after every phase. I will move the body of the round into its own method that returns a Task of bool, and check isFightOver after each awaited phase. The method returns false as soon as the fight is over and returns true only after EndRound. RunFightLoop then keeps its try and both catches around a single call, and it increments fullTurnCount only when the call returns true.

That keeps the counting rule exact. A round cut short by the fight ending counts nothing, as the old breaks did. A round that throws never reaches the increment, because the exception leaves the round method before it returns. FightCompleteException still propagates out of the awaited call into the same catch, so its condition is still recorded.

I considered two other shapes. One is a list of phase delegates with a generic loop. The phases are not uniform, though. Physics2D.SyncTransforms sits between two of them, and the player turn needs different handling, so a flat list would need special cases anyway. The other is throwing FightCompleteException from EndFight. That would change what EndFight does for every caller, and it would cut phases off partway, which is worse than letting the current phase finish. Explicit checks between awaits are plain and match how the file already reads.

The player turn is the one place where stopping at once is wrong. The current code already raises onPlayerTurnEnd after the avatar's turn even when the beast died during it. Listeners of onPlayerTurnStart, such as status effects that hook that callback, probably expect the matching end.

So once StartPlayerTurn has raised onPlayerTurnStart, the new round still raises onPlayerTurnEnd. It skips ResolveAvatarTurn if the fight was decided as the turn started. It then stops before PlayBeastResolveAnimations, exactly as today. The old comment about a player-turn decision skipping the resolve animation and a death in the resolve skipping the flee still holds, so I keep it in the new method.

The same reasoning reaches inside three phase methods that do several things in a row. StartBeastTurn calls beast.StartTurn and then starts the beast team's entities. If the beast's own start decided the fight, starting its team is pointless, so that step returns first. Nothing was opened for the team yet, so nothing has to be closed.

StartPlayerTurn raises onPlayerTurnStart and then calls avatar.LeaveOverlap. If a handler of that callback ended the fight, moving the avatar serves nothing. It returns early, and the round's check then skips ResolveAvatarTurn.

ResolveAvatarTurn is the one that has to pair its calls. Entity.StartTurnForTeam for PLAYERS may itself decide the fight, for example through a player-side entity that probably acts on turn start. In that case avatar.ResolveTurn is skipped, but Entity.EndTurnForTeam for PLAYERS still runs because that team's turn was opened.

EndBeastTurn stays as it is. If flee.Lose drains the resource and OnFlee ends the fight with BEAST_FLEE, beast.EndTurn and the beast team's end still run to close the turn that StartBeastTurn opened. The round then stops before EndRound, as before.

For a second example, take a beast with aggro 1 that is not angry and survives everything. Today the round runs in full. EndBeastTurn takes flee from 1 to 0, OnFlee sets BEAST_FLEE, and the break after EndBeastTurn skips EndRound, so fullTurnCount stays 0. The new lines give the same result: EndBeastTurn finishes, the check returns false, and nothing is counted. A fight that ends at the usual points behaves identically, and only decisions made earlier in the round change.

Comments have to follow. EndFight's summary says any phases before the next check still run. It will now say that the running phase finishes, that an opened player turn is still closed, and that no later phase starts. The fullTurnCount summary mentions a round left by a break, which becomes a round cut short because the fight ended. The file header says the loop checks between phases, and I will sharpen that to after every phase. RunFightLoop's own summary stays true.

Edge cases follow the same rule. A fight already over when onFightStart returns never enters a round, because the while condition fails first. An ordinary exception still aborts the rest of its round and the loop tries a new one, which is unchanged. Physics2D.SyncTransforms now runs only if the fight is still on after regrowth, and that only matters for the player turn that follows.

A test should pin down these points. An onRoundStart handler that calls EndFight(EndCondition.BEAST_DIED) must lead to onFightEnd with BEAST_DIED, without onPlayerTurnStart ever being raised and with fullTurnCount still 0. An onPlayerTurnStart handler that ends the fight must see onPlayerTurnEnd raised, while the avatar's turn does not resolve and the beast's resolve animation does not play. A round with no ending must still count one full turn.

@@ -4,7 +4,7 @@
  * onFightStart and then starts RunFightLoop without awaiting it, so the caller resumes while
  * rounds run. Each round awaits its phases in a fixed order and raises the round and player-turn
  * callbacks along the way. Beast death, a drained flee resource, or a FightCompleteException sets
- * endCondition, which the loop checks between phases. When the loop exits, OnFightEnded unhooks
+ * endCondition, which the round checks after every phase. When the loop exits, OnFightEnded unhooks
  * the handlers, raises onFightEnd and loads the post-game scene with the tracked stats.
  */
 using BeastBreaker.Arenas;
@@ -35,8 +35,8 @@
         public BattleStatTracker battleStatTracker;
 
         /// <summary>
-        /// Counts only rounds that ran every phase through EndRound; a round left by a break or by
-        /// an exception is not counted.
+        /// Counts only rounds that ran every phase through EndRound; a round cut short because the
+        /// fight ended, or left by an exception, is not counted.
         /// </summary>
         public int fullTurnCount { get; private set; }
         public Avatar avatar { get; private set; }
@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only records the condition. The loop notices it at its next isFightOver check, so any
-        /// phases before that check still run.
+        /// Only records the condition. The round checks isFightOver after every phase, so the phase
+        /// that is running finishes (and a player turn already started is still ended), but no
+        /// later phase of the round starts.
         /// </summary>
         public void EndFight(EndCondition endCondition)
         {
@@ -140,39 +141,8 @@
             {
                 try
                 {
-                    await this.StartRound();
-                    await this.StartBeastTurn();
-
-                    await this.PlanBeastTurn();
-                    await this.PlayBeastSetupAnimation();
-                    await this.RegrowBeastParts();
-
-                    // Physics autosimulation is off in GameManager, so the transform changes made
-                    // by the beast's setup and regrowth are pushed into the 2D physics scene here.
-                    // This way colliders match them when the player turn begins.
-                    Physics2D.SyncTransforms();
-
-                    await this.StartPlayerTurn();
-
-                    await this.ResolveAvatarTurn();
-                    await this.EndPlayerTurn();
-
-                    // Checked between phases so a fight decided on the player turn skips the
-                    // beast's resolve animation, and a death in the resolve skips the flee.
-                    if (isFightOver)
-                        break;
-
-                    await this.PlayBeastResolveAnimations();
-                    if (isFightOver)
-                        break;
-
-                    await this.EndBeastTurn();
-
-                    if (isFightOver)
-                        break;
-
-                    await this.EndRound();
-                    fullTurnCount++;
+                    if (await this.RunRound())
+                        fullTurnCount++;
                 }
                 catch (FightCompleteException e)
                 {
@@ -187,6 +157,57 @@
             await OnFightEnded();
         }
 
+        /// <summary>
+        /// Runs the phases of one round in order and checks isFightOver after each of them, so a
+        /// fight decided in any phase stops the round before the next phase starts. The one
+        /// exception is EndPlayerTurn: once onPlayerTurnStart has been raised, onPlayerTurnEnd is
+        /// raised too, even when the fight ended during the player turn. Returns true only when
+        /// the round ran every phase through EndRound.
+        /// </summary>
+        private async Task<bool> RunRound()
+        {
+            await this.StartRound();
+            if (isFightOver) return false;
+
+            await this.StartBeastTurn();
+            if (isFightOver) return false;
+
+            await this.PlanBeastTurn();
+            if (isFightOver) return false;
+
+            await this.PlayBeastSetupAnimation();
+            if (isFightOver) return false;
+
+            await this.RegrowBeastParts();
+            if (isFightOver) return false;
+
+            // Physics autosimulation is off in GameManager, so the transform changes made
+            // by the beast's setup and regrowth are pushed into the 2D physics scene here.
+            // This way colliders match them when the player turn begins.
+            Physics2D.SyncTransforms();
+
+            await this.StartPlayerTurn();
+
+            // A fight decided as the player turn starts skips the avatar's turn, but the turn
+            // that was started is still ended.
+            if (!isFightOver)
+                await this.ResolveAvatarTurn();
+            await this.EndPlayerTurn();
+
+            // A fight decided on the player turn skips the beast's resolve animation, and a
+            // death in the resolve skips the flee.
+            if (isFightOver) return false;
+
+            await this.PlayBeastResolveAnimations();
+            if (isFightOver) return false;
+
+            await this.EndBeastTurn();
+            if (isFightOver) return false;
+
+            await this.EndRound();
+            return true;
+        }
+
         private async Task StartRound()
         {
             await this.onRoundStart.Invoke();
@@ -200,7 +221,9 @@
         private async Task StartBeastTurn()
         {
             await this.beast.StartTurn();
-            // Beast-team entities start their turn after the beast itself has.
+            // Beast-team entities start their turn after the beast itself has, and not at all
+            // when the beast's own turn start has already decided the fight.
+            if (this.isFightOver) return;
             await Entity.StartTurnForTeam(EntityTeam.BEAST_1);
         }
 
@@ -220,6 +243,9 @@
         {
             await this.onPlayerTurnStart.Invoke();
 
+            // Nothing is left to move for when a handler has already decided the fight.
+            if (this.isFightOver) return;
+
             // Move out of any overlaps in case the beast grew
             await this.avatar.LeaveOverlap();
         }
@@ -228,9 +254,11 @@
         {
             Log("Phase: Resolve Avatar Turn");
             // Player-team entities get their start and end turn calls around the avatar's own turn
-            // resolution.
+            // resolution. If their turn start decides the fight, the avatar does not act, but the
+            // team's turn that was started is still ended.
             await Entity.StartTurnForTeam(EntityTeam.PLAYERS);
-            await this.avatar.ResolveTurn();
+            if (!this.isFightOver)
+                await this.avatar.ResolveTurn();
             await Entity.EndTurnForTeam(EntityTeam.PLAYERS);
         }
 
